The two formats that drop the year for dates in the current year each repeat the same check against the clock. They also repeat the full-date format strings that the plain friendly formatters already define. If the rule or a format ever changes, the copies can drift apart without anyone noticing. The year-dropping formatters should share one definition of "current year" and reuse the plain formatters, with identical output.

Today `ToDateTimeWithoutSameYearFriendlyString(DateTime)` and `ToDateWithoutSameYearFriendlyString(DateTime)` each contain their own `if (dt.Year == DateTime.Now.Year)`. When that check fails, each falls back to a literal format. That is "dd-MM-yyyy HH:mm" in one and "dd-MM-yyyy" in the other. The same two literals also appear in `ToDateTimeFriendlyString` and `ToDateFriendlyString`. So the idea of "a full friendly date" lives in two places per format, and the "same year" rule lives in two places as well. The explanatory comment about the clock rolling into a new year sits on only one of the two methods, even though it applies equally to both.

I want one small private predicate that answers whether a date falls in the current year. That predicate should hold the comment about the year rollover. When the date is not in the current year, each year-dropping method should delegate to its plain counterpart instead of restating the format. I keep the short "dd-MM HH:mm" and "dd-MM" literals inline, because each is used exactly once and has no twin elsewhere.

I considered an alternative: one generic helper taking a short and a long format string. It would still leave the long literals duplicated next to the plain formatters, so it only removes half the repetition. Delegating to `ToDateTimeFriendlyString()` and `ToDateFriendlyString()` makes those methods the single source for the full layout. The predicate stays private because it is a detail of how these formats decide, not something callers need. The public method names and signatures stay exactly as they are. The nullable overloads keep calling `dt.Value.ToDateTimeWithoutSameYearFriendlyString()` and `dt.Value.ToDateWithoutSameYearFriendlyString()`, so they need no change.

Behaviour must be identical. The clock is still read once per call through `DateTime.Now.Year`, and the comparison is unchanged. For a date of 3 March in the current year at 14:05, both the present and the new `ToDateTimeWithoutSameYearFriendlyString` give "03-03 14:05". For 3 March of an earlier year, the present code formats "dd-MM-yyyy HH:mm" directly. The new code calls `ToDateTimeFriendlyString`, which formats with that same string, so both give e.g. "03-03-2021 14:05". Likewise `ToDateWithoutSameYearFriendlyString` gives "03-03" for the current year and "03-03-2021" otherwise, before and after.

A test should pin down both branches of both methods. It should use a date built from `DateTime.Now.Year` so it stays valid over time, and a date from a fixed past year. It should assert the exact strings above. It should also check a date from a future year, which must keep its year, since the predicate is an equality test and not a "before now" test.

@@ -40,13 +40,18 @@
         }
         public static string ToDateTimeWithoutSameYearFriendlyString(this DateTime dt)
         {
-            // Only dates in the current year lose their year. The same value therefore prints
-            // differently once the clock passes into a new year.
-            if (dt.Year == DateTime.Now.Year)
+            if (IsInCurrentYear(dt))
             {
                 return dt.ToString("dd-MM HH:mm");
             }
-            return dt.ToString("dd-MM-yyyy HH:mm");
+            return dt.ToDateTimeFriendlyString();
+        }
+
+        private static bool IsInCurrentYear(DateTime dt)
+        {
+            // Only dates in the current year lose their year in the "WithoutSameYear" formats.
+            // The same value therefore prints differently once the clock passes into a new year.
+            return dt.Year == DateTime.Now.Year;
         }
 
         /// <summary>
@@ -66,11 +71,11 @@
         }
         public static string ToDateWithoutSameYearFriendlyString(this DateTime dt)
         {
-            if (dt.Year == DateTime.Now.Year)
+            if (IsInCurrentYear(dt))
             {
                 return dt.ToString("dd-MM");
             }
-            return dt.ToString("dd-MM-yyyy");
+            return dt.ToDateFriendlyString();
         }
         public static string ToDateWithoutSameYearFriendlyString(this DateTime? dt)
         {
